The file control block documents the whole FMB2 description, but only part of it can be read through properties. The organization in the high bits of the first flag byte, the shared, variable-length and OPTIONAL bits, the ASSIGN name fields, and the second extension are all described in the layout comment. Yet every user has to pick them apart from raw offsets and masks. This is easy to get wrong, because the same flag-4 bit means different things for different organizations. The block should offer read-only access to all of these described parts. Existing callers and what they get must stay unchanged.

The block keeps a reference to the compiler's description in fm1fmb2ref, with its start in fm1fmb2ofs. It exposes some fields as fm2* properties: the four flag bytes, the organization extension offset fm2fm2xd, the record lengths, the file name fields, fm2fiinf and fm2lkmod. The class comment lays out more than that. It covers the int16 at +4, which is the offset of the second extension, and the ASSIGN name offset and length at +18 and +24. It also covers the organization values packed into the bits 0xFC of fm2flag1, the shared bit 0x02, the variable-length bit 0x08 of fm2flag2, and the contents of both extensions. None of these has a view, so code that needs them repeats the arithmetic. The constructor itself does this: it reads the ASSIGN name with BitConverter.ToInt16 at fmb2offset + 18 and BitConverter.ToInt32 at fmb2offset + 24, right next to properties that do the same kind of read for the neighbouring fields.

The same habit shows up elsewhere in the program. The registry code tests a relative file by comparing an extracted organization with the literal 0x50 and masking byte +3 with NF142C. Each such place has to know the layout on its own. The flag-4 byte is where this becomes risky. The layout says bit 0x40 means RELATIVE KEY given for a relative file, while a presentation file uses 0x10, 0x20 and 0x40 for its own purposes. A reader who tests fm2flag4 & NF142C without first checking the organization would take a presentation file's bit for a relative key.

The organization needs care for a similar reason. The values are not independent bits. 0x7C, the print file with FORMAT, contains both 0x0C and 0x08, and 0x74 contains 0x04. Testing bits with a mask would misclassify them. The only safe test is equality on fm2flag1 & 0xFC. So I want one property that yields exactly that value, plus named constants for the seven organizations the comment lists: 0x40, 0x50, 0x60, 0x0C, 0x08, 0x7C and 0x74. Then callers compare with == against a name instead of a bare number.

The plan is to complete the views so the code matches the layout comment, not to add a new mechanism. The raw fields get properties in the same style as the existing ones. The second-extension offset at +4 is read with ToInt16, like fm2fm2xd. The ASSIGN name offset at +18 is read with ToInt16 and its length at +24 with ToInt32, like fm2flnma and fm2flnml next to them. The constructor then reads the ASSIGN name through these two properties. It already uses fm2maxrl before this point, so reading a property in the constructor after fm1fmb2ref and fm1fmb2ofs are set is established practice. The result is byte for byte what the old code did. For example, if +18 holds 0x40 0x00 and +24 holds 6, the old and new code both build fm1fileid over 6 bytes at fmb2offset + 64. If +18 is zero, both leave fm1fileid null.

Next come the derived flags. fm2org is fm2flag1 & 0xFC. fm2shared tests the 0x02 bit of fm2flag1, fm2varrl the 0x08 bit of fm2flag2, and fm2optnl the existing NF171C. fm2prnt is true for both print organizations, 0x08 and 0x7C, because the layout gives both of them the ADVANCING and LINAGE meanings of flag 4. fm2linage is fm2prnt together with bit 0x01. Take a flag1 of 0x52: fm2org gives 0x50 and fm2shared gives true. Today a caller gets this only by masking by hand. A flag1 of 0x7C gives fm2org 0x7C and fm2prnt true, while a mask test for 0x0C would have called it line sequential.

The extensions are the larger part. Their meaning depends on the organization, so each reader checks the organization before touching the extension. For a file of another kind it returns a neutral result: -1 for a number, 0 for the LINAGE literal, or null for a data view. It never reads bytes that belong to something else. The relative key name record is at the second extension. Its +0 holds an int32 offset of the key's data name, and its +4 the length. Because every stored offset counts from the start of the description, the name starts at fm1fmb2ofs plus that stored offset, not at the record's own position. The reader returns a COBOLData over the name, built the same way the constructor builds fm1fileid. It does this only when fm2org is 0x50 and NF142C is set in flag 4. That closes the presentation-file confusion described above.

The relative organization extension at fm2fm2xd holds three single bytes: key format, key byte length and key digit count. Three properties return them for a relative file and -1 otherwise. The line sequential extension has one flag byte, whose 0x80 bit marks a national record. One boolean view reads it and is false for any other organization. I leave the indexed extension alone. The layout comment refers to the key table format that the indexed code keeps itself, so decoding it here would mean two places describing the same table.

The LINAGE block is the most error-prone to decode by hand. It starts with four 2-byte kinds, and its four 16-byte entries begin at +8. Within an entry, +0 is the int32 offset of the data name, +4 its length, +8 four attribute bytes and +12 the int32 literal. The entry position is therefore the block start plus 4 * 2 plus index * 16. I keep 4 and 16 as private constants, so the +8 follows from the count of kinds instead of appearing as a separate magic number. A private helper returns the absolute position of an entry, or -1 when the file has no LINAGE block or the index is outside 0 to 3. Three readers sit on top of it. The kind reader returns the int16 kind or -1. The data-name reader returns a COBOLData or null. The literal reader returns the int32 value, or 0 when there is no block.

Here is a worked example. Take a print file with flag1 0x08, flag4 0x01 and a second extension at 0x60 (96). The kind of entry 2 is read at 96 + 4 = 100. The entry starts at 96 + 8 + 32 = 136. Its data name offset and length are at 136 and 140, and its literal is at 148, all relative to the description start. Today nothing computes these positions. With the new views, asking for entry 2 on this file gives those values. Asking on the same bytes with flag4 0x00, or with flag1 0x74, gives -1, null and 0.

There are a few edge cases. The int16 offsets are read as signed, like the existing fm2fm2xd and fm2flnma, so behaviour for offsets above 32767 is the same as for the fields that already exist. The organization constants are new public names on the base class. The organization classes derive from it and might use similar names of their own. At worst a subclass constant would hide the inherited one, which compiles and keeps the subclass's meaning. No existing public member changes: NF142C, NF171C, the FC2* values and the statement methods all stay as they are, so registry code, the file classes and the tests that use FMB1cm.FC2DYN or FMB1cm.NF171C behave as before.

The class comment says the fm2* properties are read-only views. With the new readers that take an index, some views become methods, so that sentence needs to say properties and methods. It should also note that the organization and the extensions are decoded there. The layout table itself stays correct, because the new views follow it field by field.

Tests should pin down several things. fm2org must match each of the seven organizations, including 0x7C and 0x74 next to 0x0C. fm2shared must read 0x52 correctly. The relative key name must come back for a relative file with bit 0x40 and must be null for a presentation file with the same bit. The LINAGE readers must return the entry values at the computed positions and must reject indexes -1 and 4. fm1fileid must still cover the ASSIGN name exactly as before, or stay null when +18 is zero.

@@ -12,8 +12,9 @@
     /// fm1omode before OPEN, fm1stprm before every statement, fm1crecl before WRITE and REWRITE,
     /// and fm1record, fm1fsdata, fm1fs2data, fm1uselist (and fm1fileid for a name given by a data
     /// item, fr1relkey of a relative file) once after JMP5FINT.
-    /// The fm2* properties are read-only views over the file description the compiler writes
-    /// (FMB2), which starts at fm1fmb2ofs in fm1fmb2ref.
+    /// The fm2* properties and methods are read-only views over the file description the compiler
+    /// writes (FMB2), which starts at fm1fmb2ofs in fm1fmb2ref; they also decode the organization
+    /// bits and the relative, line sequential and print file extensions described below.
     /// </para>
     /// <para>
     /// FMB2 layout. Offsets are from the start of the description; 16- and 32-bit values are in the
@@ -108,6 +109,34 @@
         public const byte NF142C = 0x40;
 
         /// <summary>
+        /// Organizations in the bits 0xFC of fm2flag1 (fm2org): record sequential, relative,
+        /// indexed, line sequential, print file, print file with FORMAT, presentation file. The
+        /// values share bits, so compare fm2org with them for equality.
+        /// </summary>
+        public const byte ORGRSEQ = 0x40;
+        public const byte ORGREL = 0x50;
+        public const byte ORGIDX = 0x60;
+        public const byte ORGLSEQ = 0x0C;
+        public const byte ORGPRNT = 0x08;
+        public const byte ORGPRTF = 0x7C;
+        public const byte ORGPSF = 0x74;
+
+        /// <summary>
+        /// fm2flag1 bit NF1SHR shared file; fm2flag2 bit NF2VLR variable length record; fm2flag4
+        /// bits of a print file: NF4ADV ADVANCING, NF4LNG LINAGE.
+        /// </summary>
+        public const byte NF1SHR = 0x02;
+        public const byte NF2VLR = 0x08;
+        public const byte NF4ADV = 0x02;
+        public const byte NF4LNG = 0x01;
+
+        /// <summary>
+        /// Number of kinds and entries of the LINAGE block and the size of one entry.
+        /// </summary>
+        private const int LNGCOUNT = 4;
+        private const int LNGENTRY = 16;
+
+        /// <summary>
         /// fm1stprm[1] bits of READ: SP2ASQRD together with SP2LOCKX is WITH LOCK, SP2LOCKX alone
         /// locks the record under manual lock mode, SP2STOK selects the keyed READ of a dynamic
         /// access file.
@@ -271,11 +300,10 @@
             fm1usenum = -1;
             // The ASSIGN name written in the description: an environment variable name, a literal
             // file name or the default of a dynamic name.
-            int zwnmofs = BitConverter.ToInt16(fmb2, fmb2offset + 18);
+            int zwnmofs = fm2asnma;
             if (zwnmofs != 0)
             {
-                fm1fileid = new COBOLData(fmb2, fmb2offset + zwnmofs,
-                    BitConverter.ToInt32(fmb2, fmb2offset + 24));
+                fm1fileid = new COBOLData(fmb2, fmb2offset + zwnmofs, fm2asnml);
             }
         }
 
@@ -301,6 +329,14 @@
             get { return fm1fmb2ref[fm1fmb2ofs + 3]; }
         }
 
+        /// <summary>
+        /// Offset of the second extension: relative key name record or LINAGE block.
+        /// </summary>
+        public int fm2fm2x2
+        {
+            get { return BitConverter.ToInt16(fm1fmb2ref, fm1fmb2ofs + 4); }
+        }
+
         public int fm2fm2xd
         {
             get { return BitConverter.ToInt16(fm1fmb2ref, fm1fmb2ofs + 6); }
@@ -326,6 +362,19 @@
             get { return BitConverter.ToInt32(fm1fmb2ref, fm1fmb2ofs + 20); }
         }
 
+        /// <summary>
+        /// Offset (0 when there is none) and length of the ASSIGN name.
+        /// </summary>
+        public int fm2asnma
+        {
+            get { return BitConverter.ToInt16(fm1fmb2ref, fm1fmb2ofs + 18); }
+        }
+
+        public int fm2asnml
+        {
+            get { return BitConverter.ToInt32(fm1fmb2ref, fm1fmb2ofs + 24); }
+        }
+
         public byte fm2fiinf
         {
             get { return fm1fmb2ref[fm1fmb2ofs + 28]; }
@@ -334,6 +383,122 @@
         public byte fm2lkmod
         {
             get { return fm1fmb2ref[fm1fmb2ofs + 29]; }
+        }
+
+        /// <summary>
+        /// Organization: fm2flag1 in the bits 0xFC, one of the ORG* values.
+        /// </summary>
+        public byte fm2org
+        {
+            get { return (byte)(fm2flag1 & 0xFC); }
+        }
+
+        public bool fm2shared
+        {
+            get { return (fm2flag1 & NF1SHR) != 0; }
+        }
+
+        public bool fm2optnl
+        {
+            get { return (fm2flag2 & NF171C) != 0; }
+        }
+
+        public bool fm2varrl
+        {
+            get { return (fm2flag2 & NF2VLR) != 0; }
+        }
+
+        /// <summary>
+        /// Print file, with or without FORMAT; fm2linage when it also has a LINAGE block.
+        /// </summary>
+        public bool fm2prnt
+        {
+            get { return fm2org == ORGPRNT || fm2org == ORGPRTF; }
+        }
+
+        public bool fm2linage
+        {
+            get { return fm2prnt && (fm2flag4 & NF4LNG) != 0; }
+        }
+
+        /// <summary>
+        /// Key format, key byte length and key digit count of a relative file; -1 for another
+        /// organization.
+        /// </summary>
+        public int fm2rkfmt
+        {
+            get { return fm2org == ORGREL ? fm1fmb2ref[fm1fmb2ofs + fm2fm2xd] : -1; }
+        }
+
+        public int fm2rklen
+        {
+            get { return fm2org == ORGREL ? fm1fmb2ref[fm1fmb2ofs + fm2fm2xd + 1] : -1; }
+        }
+
+        public int fm2rkdig
+        {
+            get { return fm2org == ORGREL ? fm1fmb2ref[fm1fmb2ofs + fm2fm2xd + 2] : -1; }
+        }
+
+        /// <summary>
+        /// A line sequential file whose record is national.
+        /// </summary>
+        public bool fm2lsnat
+        {
+            get { return fm2org == ORGLSEQ && (fm1fmb2ref[fm1fmb2ofs + fm2fm2xd] & 0x80) != 0; }
+        }
+
+        /// <summary>
+        /// Data name of the RELATIVE KEY; null unless the file is relative and names one.
+        /// </summary>
+        public COBOLData fm2rkname()
+        {
+            if (fm2org != ORGREL || (fm2flag4 & NF142C) == 0)
+            {
+                return null;
+            }
+            int zwrec = fm1fmb2ofs + fm2fm2x2;
+            return new COBOLData(fm1fmb2ref, fm1fmb2ofs + BitConverter.ToInt32(fm1fmb2ref, zwrec),
+                BitConverter.ToInt32(fm1fmb2ref, zwrec + 4));
+        }
+
+        /// <summary>
+        /// Kind (-1 without LINAGE), data name (null without LINAGE) and literal value (0 without
+        /// LINAGE) of the LINAGE entry zwidx, 0 to 3, of a print file.
+        /// </summary>
+        public int fm2lnkind(int zwidx)
+        {
+            if (ylngent(zwidx) < 0)
+            {
+                return -1;
+            }
+            return BitConverter.ToInt16(fm1fmb2ref, fm1fmb2ofs + fm2fm2x2 + zwidx * 2);
+        }
+
+        public COBOLData fm2lnname(int zwidx)
+        {
+            int zwent = ylngent(zwidx);
+            if (zwent < 0)
+            {
+                return null;
+            }
+            return new COBOLData(fm1fmb2ref, fm1fmb2ofs + BitConverter.ToInt32(fm1fmb2ref, zwent),
+                BitConverter.ToInt32(fm1fmb2ref, zwent + 4));
+        }
+
+        public int fm2lnlit(int zwidx)
+        {
+            int zwent = ylngent(zwidx);
+            return zwent < 0 ? 0 : BitConverter.ToInt32(fm1fmb2ref, zwent + 12);
+        }
+
+        private int ylngent(int zwidx)
+        {
+            if (!fm2linage || zwidx < 0 || zwidx >= LNGCOUNT)
+            {
+                return -1;
+            }
+            return fm1fmb2ofs + fm2fm2x2 + LNGCOUNT * 2 + zwidx * LNGENTRY;
         }
 
         #endregion
